A ribbon tab selector knows which tabs it holds only as one semicolon-separated string. Anyone who wants to ask whether a tab is in it, or to add, place, reorder or remove one, has to cut up and rebuild that string by hand, and the selector itself repeats the splitting in three properties. Let the selector answer and carry out these changes by tab ID. It should refuse empty IDs, IDs containing a semicolon, duplicates and positions out of range, leaving the list untouched. Reading or assigning Tabs directly, and the existing sub-node results, must stay as they are.

The selector keeps its tabs in mTabs, one string of IDs separated by semicolons. HasSubNode, SubNodeCount and SubNodeList each check that string for null and split it with the same separator and the same RemoveEmptyEntries option. The rule for what counts as a tab therefore exists three times, and two of those copies also create a Nodelist that they never use.

The larger gap is on the changing side. The only way to alter the membership is the Tabs setter, which stores whatever string it is given. The menu command code does this today: it reads tabSelector.Tabs into a local string and later assigns a new string back. Every caller that changes one tab has to know the separator, the treatment of empty entries and the way to compare IDs, although all of that belongs to the selector.

This kind of string work goes wrong easily. Take Tabs equal to "ID_TAB_1;ID_TAB_10" and a caller who wants to drop the first tab. A plain text replacement of "ID_TAB_1" with nothing gives ";0", because the shorter ID is also the start of the longer one. The selector would then report one sub-node with the ID "0". I do not claim that any caller does exactly this, only that the present interface invites it.

So I want the list operations on the selector itself, all working on whole IDs. The base is getTabIds, which returns the non-empty entries in order, or an empty list when mTabs is null. On top of it sit containsTab, addTab, insertTab, moveTab and removeTab. With the string above, removeTab("ID_TAB_1") compares complete entries, leaves "ID_TAB_10" as the value of Tabs and returns true.

I consider turning the field into a List of strings and building the Tabs text on demand, but I decide against it. The Tabs getter now returns exactly what was assigned, including a null or a stray double semicolon, and a list cannot remember those differences. mTabs is also protected, so a subclass may rely on it being a string. Keeping the string as the single state and parsing when needed costs a small split per call, which hardly matters for a handful of tabs.

Handing out a live list would be another route, but changes to it would either be lost or need a way to report back. getTabIds therefore gives a fresh list each time, and its comment says that editing it does not touch Tabs. The mutating methods all finish through one private helper that joins the IDs and assigns the Tabs property, so the separator is written in one place as well as read in one place. A shared constant holds the character.

The three tree properties then become thin. HasSubNode is whether getTabIds has any entry, and SubNodeCount is its Count. For "A;;B" the present code splits to two entries and answers true and 2, and the new code gives the same. For null, "" and ";;" both versions answer false and 0. The existing test that sets Tabs to "" and expects no sub-nodes keeps its meaning.

SubNodeList needs more care because it has several ways out. Today it returns null when mTabs is null, when no entry is left after splitting, and when Database is null. I keep all three: an empty ID list covers the first two, and the Database check follows it. The inner test for a null nodeId can go, since Split never produces null entries. With the early returns, the nesting drops by two levels and the loop becomes readable.

One oddity in SubNodeList stays on purpose. When GetRibbonTabSource finds nothing, the loop still adds the null result, so an unknown ID appears as a null entry. Skipping it would make the list shorter than SubNodeCount, and a test compares those two numbers for a selector holding "ID_TAB_HOME". Whether the tree should show unresolved tabs is a separate question, and I leave it alone here.

For insertion I refuse anything that would damage the list. A null or empty ID would vanish at the next split, and an ID with a semicolon inside would come back as two tabs. An ID already in the list is refused too, since the same tab twice in one selector hardly makes sense. The position may run from 0 to the current count, so on "A;B" index 2 appends and index 3 returns false. addTab is simply insertion at the count, which also handles a null Tabs: adding "A" gives "A" with no leading separator.

moveTab takes the position that the tab should have afterwards, so the valid range is 0 to count minus one. On "A;B;C", moving "A" to 2 removes it first and then inserts it at the end, which gives "B;C;A". Moving a tab to where it already is returns false, because there is nothing to do. If a stored string already holds a duplicate, only the first occurrence moves, and the comment states this.

removeTab goes the other way and drops every occurrence, because after a removal containsTab should be false. Removing the only tab leaves an empty string rather than null, a value which the sub-node properties already read as no tabs. I report refusal through a bool instead of an exception, so a menu command can simply ignore an operation that does not apply. A false result always means that Tabs was not assigned.

There is one side effect to be open about. A successful change rebuilds the string from the non-empty entries, so adding "C" to "A;;B;" gives "A;B;C" and the stray separators are gone. Positions count only real tabs, which matches the order in SubNodeList. The text keeps its semicolon-separated form, and a selector that nobody changes through the new methods keeps its string character for character. I still have to check that no other reader of Tabs depends on a trailing semicolon, but that seems unlikely.

Tests should pin the prefix case with "ID_TAB_1" and "ID_TAB_10", adding to a null Tabs, refusal of a duplicate, of an empty ID and of "A;B" as an ID, and both ends of the range for inserting and moving. After each refusal Tabs should equal its earlier value exactly. I would also assert that "A;;B" is returned unchanged by the getter until a change succeeds. The menu command can move over to these methods later, and nothing forces it to, because the Tabs property behaves as before.

@@ -5,6 +5,8 @@
  * ModifiedRev child. The constructor sets only the name, so UID and ModifiedRev come from init,
  * read or a copy method. clone keeps the UID while wclone issues a fresh one, rename and copy
  * commands are turned off, and the context menu offers only delete.
+ * The tab list can be queried and changed by tab ID (add, insert, move, remove), so callers need
+ * not split or join the string themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         /// </summary>
         protected string mRule;
 		/// <summary>
-		/// Tab IDs separated by ';'; every property that splits it drops empty entries, so "A;;B"
-		/// counts as two tabs.
+		/// Tab IDs separated by TabSeparator. Only getTabIds splits it; empty entries are dropped
+		/// there, so "A;;B" counts as two tabs.
 		/// </summary>
 		protected string mTabs;
+		/// <summary>
+		/// Separates the IDs in mTabs, so it can never be part of an ID.
+		/// </summary>
+		protected const char TabSeparator = ';';
 
         [Browsable(false)]
         public bool HasSubNode
@@ -40,11 +46,7 @@
 	        {
                 // True only when splitting leaves at least one non-empty entry, so "" or ";;"
                 // means no sub-nodes, just as SubNodeCount then gives 0.
-                if (mTabs == null) return false;
-                List<ICuiTreeNode> Nodelist = new List<ICuiTreeNode>();                
-                string[] tabList = mTabs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);                
-                if (tabList.Length > 0) return true;
-                return false;
+                return getTabIds().Count > 0;
 	        }
         }
         [Browsable(false)]
@@ -52,11 +54,7 @@
         {
             get 
 	        {
-                if (mTabs == null) return 0;
-                List<ICuiTreeNode> Nodelist = new List<ICuiTreeNode>();
-                string[] tabList = mTabs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if(tabList.Length > 0)return tabList.Length;
-                return 0;
+                return getTabIds().Count;
 	        }
         }
         [Browsable(false)]
@@ -67,30 +65,22 @@
                 // Returns null when Tabs is null, has no entries, or the object has no Database;
                 // otherwise each ID is resolved through GetRibbonTabSource and the lookup result
                 // is added in Tabs order.
-                if (mTabs == null) return null;
+                List<string> tabIds = getTabIds();
+                if (tabIds.Count == 0) return null;
+                Database db = this.Database;
+                if (db == null) return null;
                 List<ICuiTreeNode> Nodelist = new List<ICuiTreeNode>();
-                string[] tabList = mTabs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tabList != null && tabList.Length > 0)
+                foreach (string nodeId in tabIds)
                 {
-                    Database db = this.Database;
-                    if (db == null) return null;
-                    foreach (string nodeId in tabList)
+                    RibbonTabSource node = db.GetRibbonTabSource(nodeId);
+                    if (node != null && node.TabName != null)
                     {
-                        if (nodeId != null)
-                        {
-                            RibbonTabSource node = db.GetRibbonTabSource(nodeId);
-                            if (node != null && node.TabName != null)
-                            {
-                                // Copies the tab's TabName text into the node's data before the
-                                // node is listed.
-                                node.setData(node.TabName.AbcText);
-                            }
-                            Nodelist.Add(node);
-                        }
+                        // Copies the tab's TabName text into the node's data before the
+                        // node is listed.
+                        node.setData(node.TabName.AbcText);
                     }
+                    Nodelist.Add(node);
                 }
-                else
-                    return null;
                 return Nodelist;
             } 
         }
@@ -110,6 +100,10 @@
             set { mRule = value; }
         }
 
+        /// <summary>
+        /// The raw tab list, returned and stored exactly as assigned. To change single tabs use
+        /// addTab, insertTab, moveTab and removeTab.
+        /// </summary>
         [Browsable(false)]
         public string Tabs
         {
@@ -144,6 +138,81 @@
         {
             mUID = "ID_RTSLCTR_" + CuiRandom.GetRandom(5, true);
             mModifiedRev = new ModifiedRev(Database);
+        }
+
+        /// <summary>
+        /// The tab IDs in order, without empty entries. The list is a fresh copy; changing it does
+        /// not change Tabs.
+        /// </summary>
+        public List<string> getTabIds()
+        {
+            if (mTabs == null) return new List<string>();
+            return new List<string>(mTabs.Split(new[] { TabSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares whole IDs, so "TAB_1" is not found in "TAB_10".
+        /// </summary>
+        public bool containsTab(string tabId)
+        {
+            return getTabIds().Contains(tabId);
+        }
+
+        /// <summary>
+        /// Appends a tab; refuses the same IDs as insertTab.
+        /// </summary>
+        public bool addTab(string tabId)
+        {
+            return insertTab(tabId, getTabIds().Count);
+        }
+
+        /// <summary>
+        /// Inserts a tab at a position from 0 to the tab count. Returns false and leaves Tabs alone
+        /// if the position is out of range, or the ID is empty, contains the separator or is
+        /// already in the list.
+        /// </summary>
+        public bool insertTab(string tabId, int index)
+        {
+            if (string.IsNullOrEmpty(tabId) || tabId.IndexOf(TabSeparator) >= 0) return false;
+            List<string> tabIds = getTabIds();
+            if (index < 0 || index > tabIds.Count || tabIds.Contains(tabId)) return false;
+            tabIds.Insert(index, tabId);
+            setTabIds(tabIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a tab so that it ends up at the given position. Returns
+        /// false and leaves Tabs alone if the tab is missing, is already there, or the position is
+        /// out of range.
+        /// </summary>
+        public bool moveTab(string tabId, int index)
+        {
+            List<string> tabIds = getTabIds();
+            int oldIndex = tabIds.IndexOf(tabId);
+            if (oldIndex < 0 || oldIndex == index) return false;
+            if (index < 0 || index >= tabIds.Count) return false;
+            tabIds.RemoveAt(oldIndex);
+            tabIds.Insert(index, tabId);
+            setTabIds(tabIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tab; returns false if there is none. Removing the last tab
+        /// leaves Tabs empty, not null.
+        /// </summary>
+        public bool removeTab(string tabId)
+        {
+            List<string> tabIds = getTabIds();
+            if (tabIds.RemoveAll(id => id == tabId) == 0) return false;
+            setTabIds(tabIds);
+            return true;
+        }
+
+        private void setTabIds(List<string> tabIds)
+        {
+            Tabs = string.Join(TabSeparator.ToString(), tabIds.ToArray());
         }
 
         // 重写读入方法
